Inserting several levels at once gives every new level the same height, with or without drawings bound to them. A common stack, such as a tall ground floor under ordinary storeys, therefore takes several chained insertions, or height changes afterwards that leave the computed elevations behind. Let callers state a separate height for each new level in one insertion, in the order the levels are created. This should work for plain insertion, both drawing-binding forms and the demo entry point. A missing list, a negative height or a mismatched drawings list must be rejected. Existing uniform-height calls must behave exactly as now.

Insertion today takes a count and one height. `InsertLevels` passes both to `InsertLevelsCore`, and for each object it creates the core sets `lvl.Height = height` and `lvl.S_Height = height`. Nothing in the parameters lets the second level differ from the first, so a single call can only describe a stack of identical storeys.

Take a call for three floors at height 3000. All three get Height 3000 and S_Height 3000. If the wanted stack is 4500, 3000, 3000, there is no way to say so: the closest call creates three equal levels, and the caller has to correct the first one later.

That later correction is the awkward part. The header comment says that insertion recomputes elevations once the levels are placed. A caller who then raises the first height from 3000 to 4500 changes only that property, and the levels above probably keep elevations worked out from the old value. In an otherwise empty building the second floor would stay at 3000 when it should sit at 4500. The heights need to be right before that recomputation happens.

Splitting the work into one call per height is possible, but it is clumsy. The caller has to feed each returned level back as `referenceLevel` to keep the order, and each call renumbers existing levels again. With bound drawings the caller also has to cut the per-level drawing list into matching pieces. One insertion that knows all its heights is simpler and keeps the operation whole.

I want the public shape to be a list of heights in place of the count and height pair. The number of heights is then the number of levels, so the two can never disagree. The alternative of keeping `count` beside a list would need yet another consistency check for no benefit. The existing signatures stay, and since their third argument is an `int` while the new one is an `IReadOnlyList<int>`, current calls keep resolving to the method they use today.

Inside, I keep a single insertion routine. Its job of numbering, naming and placing is delicate enough that a second copy would be a poor trade. `InsertLevelsCore` gains a trailing optional `heights` parameter that defaults to null, and null means every level uses `height`. The three existing callers therefore need no change, which is the main reason I prefer this to replacing `height` in the signature. The cost is that the list-based callers pass 0 for a value that is ignored, so the comment on the core has to say that.

I did consider turning the uniform form into a list of repeated values and having the core accept only lists. It looks tidier, but the count check and the height check live in the core, after the building checks. Building the repeated list earlier would mean moving the count check forward, and a call with two bad arguments could then fail on a different one. Keeping the checks where they are avoids that question.

The choice of height happens where the level is created. The loop variable starts at 1, so the value for a given pass is `levelHeights[i - 1]`, which matches the zero-based position described for `beforeInsert`. Both `Height` and `S_Height` take that value, as they both take the shared height now. For 4500, 3000, 3000 the created levels carry exactly those values in the order they are returned, and for a uniform call the expression falls back to `height`, giving 3000 three times as before.

The order needs to be spelled out for basements, because the header says they count downward from -1. The first height belongs to the first level created, which for basements is the one nearest the ground among the new ones, not the deepest. Heights 3600, 4200 for two basements without a reference therefore mean B1F is 3600 and B2F is 4200. Someone reading a section drawing from the bottom up could easily assume the reverse, so the method's comment states it.

Validation belongs next to the existing `height` check, before the reference checks and before anything is created. A negative item throws `ArgumentOutOfRangeException` just as a negative `height` does, but naming `heights`, the parameter the caller actually passed. Zero stays legal, since the present check only rejects values below 0. An empty list is simply a count of 0, which the count check already allows, so it creates no levels.

I also copy the list in the core before checking it. `IReadOnlyList<int>` only promises that the receiver will not write to it; the caller's underlying list can still change. The drawings may come from a lazy sequence that runs caller code while levels are being created, so reading heights from the caller's list in the middle of the loop would let an unchecked value through. A small copy makes the checked values and the used values the same.

The two binding forms need the same treatment, or the feature stops at plain insertion. The form with a drawing set per level must compare `drawingsByLevel.Count` with `heights.Count` and report a mismatch on `drawingsByLevel`. The form with shared drawings turns the sequence into a list once, so every new level gets the same drawings without enumerating the source again. Both hand their binding callback to the core together with the heights. A null `heights` has to be rejected in each public method, because the core reads null as the uniform case and the methods read `Count` first.

The demo entry point also gets a matching form that forwards to the public method, since the other demo methods are plain forwarders. The comment on the core that speaks of both binding overloads would become false once there are four, so it is reworded, and the header gains a sentence on the two ways of giving heights. Nothing stored changes shape: the new levels fill the same two height properties as before.

A test should insert floors with 4500, 3000, 3000 into an empty building and check Height, S_Height, the returned order and elevations of 0, 4500 and 7500. A second should use two basements with 3600 and 4200 and expect elevations of -3600 and -7800, which pins the downward order. Further cases are a null list, a negative item in the last position that leaves the building untouched, an empty list, a drawings list of the wrong length, and drawings landing on the level with the matching height. A uniform call beside these should show that the old form still gives equal levels.

@@ -3,7 +3,8 @@
  * bound to those levels. Every level insertion goes through InsertLevelsCore. It renumbers and
  * renames the existing levels of the same kind, places each new level in the building's ordered
  * Levels list, and lets an optional callback bind drawings to the level before it is placed. It
- * then recomputes elevations. Floors and roofs count upward from 1, with roofs numbered after all
+ * then recomputes elevations. The new levels of one call either share a single height or each take
+ * their own from a list. Floors and roofs count upward from 1, with roofs numbered after all
  * floors, while basements count downward from -1. The binding methods keep drawing.LcBuilding,
  * building.Drawings and level.DrawingFrames in step, matching drawings by Id.
  */
@@ -55,11 +56,26 @@
         }
 
         /// <summary>
-        /// Shared by InsertLevels and both InsertLevelsAndBindDrawings overloads. beforeInsert
+        /// Inserts one level per entry of heights, where heights[k] is the height of the k-th new
+        /// level. Floors and roofs are created from the bottom up. Basements are created from the
+        /// top down, so heights[0] belongs to the new basement nearest the ground.
+        /// </summary>
+        public IReadOnlyList<LcLevel> InsertLevels(LcBuilding building, LcLevelType levelType, IReadOnlyList<int> heights, LcLevel referenceLevel = null)
+        {
+            if (heights == null)
+                throw new ArgumentNullException(nameof(heights));
+
+            return InsertLevelsCore(building, levelType, heights.Count, 0, referenceLevel, null, heights);
+        }
+
+        /// <summary>
+        /// Shared by all InsertLevels and InsertLevelsAndBindDrawings overloads. beforeInsert
         /// receives each new level and its zero-based position within this call. It runs after the
         /// level's index and name are set, but before the level is placed in building.Levels.
-        /// </summary>
-        private IReadOnlyList<LcLevel> InsertLevelsCore(LcBuilding building, LcLevelType levelType, int count, int height, LcLevel referenceLevel, Action<LcLevel, int> beforeInsert)
+        /// When heights is given it must hold count entries, one per new level, and height is
+        /// ignored; when it is null every new level uses height.
+        /// </summary>
+        private IReadOnlyList<LcLevel> InsertLevelsCore(LcBuilding building, LcLevelType levelType, int count, int height, LcLevel referenceLevel, Action<LcLevel, int> beforeInsert, IReadOnlyList<int> heights = null)
         {
             if (building == null)
                 throw new ArgumentNullException(nameof(building));
@@ -69,6 +85,11 @@
                 throw new ArgumentOutOfRangeException(nameof(count), "count 不能小于 0");
             if (height < 0)
                 throw new ArgumentOutOfRangeException(nameof(height), "height 不能小于 0");
+            // The heights are copied before they are checked, so a caller changing its list while
+            // levels are being created cannot bring in an unchecked value.
+            List<int> levelHeights = heights?.ToList();
+            if (levelHeights != null && levelHeights.Any(x => x < 0))
+                throw new ArgumentOutOfRangeException(nameof(heights), "heights 中不能存在小于 0 的项");
             // The reference level's Index is the anchor for numbering, so it must sit in this
             // building and be of the requested type.
             if (referenceLevel != null && !building.Levels.Contains(referenceLevel))
@@ -106,8 +127,10 @@
 
 
                     var lvl = document.CreateObject<LcLevel>();
-                    lvl.Height = height;
-                    lvl.S_Height = height;
+                    // i starts at 1, while the list of heights is zero-based.
+                    int levelHeight = levelHeights == null ? height : levelHeights[i - 1];
+                    lvl.Height = levelHeight;
+                    lvl.S_Height = levelHeight;
                     lvl.LevelType = levelType;
 
                     if (levelType == LcLevelType.Floor || levelType == LcLevelType.RFloor)
@@ -262,6 +285,43 @@
         }
 
         /// <summary>
+        /// Gives the k-th new level the height heights[k] and binds drawingsByLevel[k] to it, so
+        /// both lists must have the same length.
+        /// </summary>
+        public IReadOnlyList<LcLevel> InsertLevelsAndBindDrawings(LcBuilding building, LcLevelType levelType, IReadOnlyList<int> heights, LcLevel referenceLevel, IReadOnlyList<IEnumerable<LcDrawing>> drawingsByLevel)
+        {
+            if (heights == null)
+                throw new ArgumentNullException(nameof(heights));
+            if (drawingsByLevel == null)
+                throw new ArgumentNullException(nameof(drawingsByLevel));
+            if (drawingsByLevel.Count != heights.Count)
+                throw new ArgumentException("drawingsByLevel 数量必须和 heights 数量一致", nameof(drawingsByLevel));
+
+            return InsertLevelsCore(building, levelType, heights.Count, 0, referenceLevel, (level, levelIndex) =>
+            {
+                AttachDrawingsToLevelCore(building, level, drawingsByLevel[levelIndex]);
+            }, heights);
+        }
+
+        /// <summary>
+        /// Gives the k-th new level the height heights[k] and binds the same drawings to every new
+        /// level.
+        /// </summary>
+        public IReadOnlyList<LcLevel> InsertLevelsAndBindDrawings(LcBuilding building, LcLevelType levelType, IReadOnlyList<int> heights, LcLevel referenceLevel, IEnumerable<LcDrawing> drawings)
+        {
+            if (heights == null)
+                throw new ArgumentNullException(nameof(heights));
+            if (drawings == null)
+                throw new ArgumentNullException(nameof(drawings));
+
+            List<LcDrawing> drawingList = drawings.ToList();
+            return InsertLevelsCore(building, levelType, heights.Count, 0, referenceLevel, (level, _) =>
+            {
+                AttachDrawingsToLevelCore(building, level, drawingList);
+            }, heights);
+        }
+
+        /// <summary>
         /// 获取指定层绑定的 Drawing 元素
         /// </summary>
         public IReadOnlyList<LcDrawing> GetLevelDrawings(LcLevel level)
@@ -455,6 +515,15 @@
             LcLevel referenceLevel = null)
         {
             return InsertLevels(building, levelType, count, height, referenceLevel);
+        }
+
+        public IReadOnlyList<LcLevel> DemoInsertLevels(
+            LcBuilding building,
+            LcLevelType levelType,
+            IReadOnlyList<int> heights,
+            LcLevel referenceLevel = null)
+        {
+            return InsertLevels(building, levelType, heights, referenceLevel);
         }
 
         public IReadOnlyList<LcDrawing> DemoGetLevelDrawings(LcLevel level)
